Several of the API clients build their request paths by string interpolation, and the shared base offers no way to pass query parameters. Any client that needs filters or paging has to hand-build the query string. Nothing escapes the values, so a space, ampersand or colon in a value breaks the request. Numbers and dates also come out in the device's culture, so a decimal on a German phone reads "2,5". Callers should be able to hand over named parameters for GET and for sent requests, and get a correctly escaped, culture-independent query string appended to the path.

Today the base class builds every request URI as `_baseUrl + path`, and `path` is whatever string the derived client hands in. The clients build those strings with interpolation, such as `attachments/profile/{driverId}` or `shipments/{shipmentId}/notes/{noteId}`. That works for integer route segments. It stops working as soon as an endpoint needs query parameters like a date range, a status filter or a page size. The base class has no notion of a query, so each client would have to concatenate `?` and `&` itself, remember `Uri.EscapeDataString`, and format numbers and dates. Interpolation formats with the current culture, so a decimal or a `DateTime` renders differently depending on the phone's regional settings. A mobile app runs under whatever culture the user picked, so that difference shows up in practice.

Building the URI is already this class's job: it owns the `api/` prefix. Composing the query therefore belongs in the same place as the prefix. I want a single helper that takes the path and a sequence of key/value pairs and returns the path with an escaped query appended. `SendAsync<T>` calls that helper when it creates the `HttpRequestMessage`. I type the parameters as `IEnumerable<KeyValuePair<string, object>>` because a plain `Dictionary<string, object>` already satisfies it. An ordered list of pairs also works where the order of keys or repeated keys matter.

For the public surface, `SendAsync<T>` and the untyped `SendAsync` each get a trailing optional `query` parameter defaulting to null. Every existing call, such as `SendAsync(HttpMethod.Post, "shipments/pause", request)` or `SendAsync(HttpMethod.Delete, $"shipments/{shipmentId}/notes/{noteId}", request)`, still binds the same way with the same arguments. The untyped overload stays the one chosen for those calls, because the generic one cannot infer `T`. `GetAsync<T>(string path)` stays exactly as it is. A second `GetAsync<T>` taking a path and the query simply forwards to `SendAsync<T>` with a null body. I add a separate overload here rather than an optional parameter on `GetAsync`, because changing the existing one-argument signature buys nothing.

I considered letting callers pass an anonymous object and reflecting over its properties. That pulls in reflection and naming questions, such as whether property casing maps to query keys, that the server contract never settled. Key/value pairs keep the key spelled exactly as the server expects. I also considered running values through Json.NET serialization. That would quote strings and produce `"2024-03-01T00:00:00"` with quotes, which is wrong for a query string.

Formatting rules are explicit. A null value means "not given", so the key is skipped entirely rather than sent as `key=`. A `bool` becomes lowercase `true`/`false`, which is what ASP.NET model binding and most servers accept; `Boolean.ToString()` would give `True`. `DateTime` and `DateTimeOffset` use the round-trip "o" format with the invariant culture. Anything else that is `IFormattable`, meaning numbers and enums, uses `ToString(null, CultureInfo.InvariantCulture)`. Everything else falls back to `ToString()`. A value that is an `IEnumerable` but not a string repeats the key once per element, so an array of ids becomes `id=1&id=2`. Strings must be excluded from that check because they are enumerable as characters.

Edge cases matter. If every value is null, or the sequence is empty, no query parts are produced and the path comes back unchanged, without a dangling `?`. If a caller already put a `?` in the path, the new parameters join with `&` instead of opening a second query. Keys are escaped as well as values, which costs nothing and protects against odd key names. A null `query` short-circuits, so the existing calls take exactly the same path through `SendAsync<T>` as before and produce the same URI.

Take a German-culture device and `GetAsync<T>("shipments/history", new Dictionary<string, object> { { "from", new DateTime(2024, 3, 1) }, { "status", "in transit" }, { "archived", null } })`. Under the present code a caller would have to interpolate, getting something like `shipments/history?from=01.03.2024 00:00:00&status=in transit` with raw spaces. With the new helper the URI is `{baseUrl}api/shipments/history?from=2024-03-01T00%3A00%3A00.0000000&status=in%20transit`, and `archived` is omitted. Likewise `{ "ids", new[] { 3, 7 } }, { "weight", 2.5m }` yields `?ids=3&ids=7&weight=2.5` rather than `2,5`.

The new imports are `System.Collections` for the non-generic `IEnumerable` check and `System.Globalization` for `CultureInfo`. I also update the file's header comment and the class summary so they mention that query parameters are accepted, escaped and written in the invariant culture. Nothing about error handling, the `ApiException` message, or deserialization changes.

A test should pin down several things. Null `query` leaves the URI byte-for-byte as today. Null values are dropped, and an all-null query adds no `?`. A path with an existing `?` gets `&`. Booleans are lowercase and decimals and dates are invariant under a non-English `CultureInfo.CurrentCulture`. Collections repeat the key, while a string value is treated as one value. Reserved characters such as `&`, `=`, `:` and spaces are percent-encoded in both keys and values.

@@ -1,12 +1,15 @@
 /*
  * Gives the typed API clients one way to call the SYSAREN web API. Each derived client passes its
  * base URL and the shared HttpClient to this base class, then calls GetAsync or SendAsync with a
- * path under the api/ root. SendAsync serializes any body to JSON and reads the whole answer as
+ * path under the api/ root, optionally with query parameters that are escaped and appended to it.
+ * SendAsync serializes any body to JSON and reads the whole answer as
  * text. A failure status becomes an ApiException carrying that text, and any other answer is
  * deserialized into the requested type.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -43,7 +46,8 @@
     }
 
     /// <summary>
-    /// JSON over the shared HttpClient, every path under {baseUrl}api/.
+    /// JSON over the shared HttpClient, every path under {baseUrl}api/. Query parameters are
+    /// escaped and written in the invariant culture, so they read the same on every device.
     /// </summary>
     public abstract class ApiClientBase
     {
@@ -56,9 +60,9 @@
             _httpClient = httpClient;
         }
 
-        protected async Task<T> SendAsync<T>(HttpMethod method, string path, object body = null)
+        protected async Task<T> SendAsync<T>(HttpMethod method, string path, object body = null, IEnumerable<KeyValuePair<string, object>> query = null)
         {
-            using (var request = new HttpRequestMessage(method, _baseUrl + path))
+            using (var request = new HttpRequestMessage(method, _baseUrl + AppendQuery(path, query)))
             {
                 if (body != null)
                     request.Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
@@ -79,10 +83,57 @@
 
         protected Task<T> GetAsync<T>(string path) => SendAsync<T>(HttpMethod.Get, path);
 
+        protected Task<T> GetAsync<T>(string path, IEnumerable<KeyValuePair<string, object>> query) => SendAsync<T>(HttpMethod.Get, path, null, query);
+
         /// <summary>
         /// The untyped overload deserializes into object and drops it; a non-success status still
         /// throws ApiException.
         /// </summary>
-        protected Task SendAsync(HttpMethod method, string path, object body = null) => SendAsync<object>(method, path, body);
+        protected Task SendAsync(HttpMethod method, string path, object body = null, IEnumerable<KeyValuePair<string, object>> query = null) => SendAsync<object>(method, path, body, query);
+
+        /// <summary>
+        /// Appends the escaped query parameters to the path. Null values are skipped, a collection
+        /// repeats its key once per element, and a path that already holds '?' is joined with '&amp;'.
+        /// </summary>
+        private static string AppendQuery(string path, IEnumerable<KeyValuePair<string, object>> query)
+        {
+            if (query == null)
+                return path;
+
+            var parts = new List<string>();
+            foreach (var pair in query)
+            {
+                var values = pair.Value is IEnumerable many && !(pair.Value is string) ? many : new[] { pair.Value };
+                foreach (var value in values)
+                {
+                    var text = FormatQueryValue(value);
+                    if (text != null)
+                        parts.Add(Uri.EscapeDataString(pair.Key) + "=" + Uri.EscapeDataString(text));
+                }
+            }
+
+            if (parts.Count == 0)
+                return path;
+            return path + (path.Contains("?") ? "&" : "?") + string.Join("&", parts);
+        }
+
+        private static string FormatQueryValue(object value)
+        {
+            switch (value)
+            {
+                case null:
+                    return null;
+                case bool flag:
+                    return flag ? "true" : "false";
+                case DateTime date:
+                    return date.ToString("o", CultureInfo.InvariantCulture);
+                case DateTimeOffset offset:
+                    return offset.ToString("o", CultureInfo.InvariantCulture);
+                case IFormattable formattable:
+                    return formattable.ToString(null, CultureInfo.InvariantCulture);
+                default:
+                    return value.ToString();
+            }
+        }
     }
 }
